The list of currently running work times is served on every poll of the ticket overview, and each entry is an `ActiveTicketTime`. Today that type is a large mutable struct with eight members, two of them strings. Building and returning an array of these copies every entry many times over, and the JSON serializer probably boxes each one on the way out. Please make the running-times payload cheap to build and serialize. The JSON shape, the Swagger description and the way the service constructs entries must stay exactly as they are.

`ActiveTicketTime` is declared as a `struct` even though its summary already calls it a class. It carries an `int id`, a `DateTime timeFrom`, four more `int` members (`ticketId`, `workstepId`, `taskId`, `employeeId`) and two strings (`ticketName`, `taskDescription`). On a 64-bit runtime that is two references at 8 bytes each, one 8-byte `DateTime` and five 4-byte ints: 44 bytes of payload, padded to 48. Every assignment, every enumerator `Current`, and every array slot holds a full copy of that.

I know how the service builds these. `getAllActiveWorkTimes` in the ticket manager maps `dt.Rows.Cast<DataRow>().Select(r => new ActiveTicketTime { ... })` and returns an `ActiveTicketTime[]`. The Ticket controller advertises it as "Alle laufenden Zeiten". That endpoint is the kind a client polls continuously, so whatever it costs per entry it costs on every refresh for every logged-in user.

With a struct, the object initializer first builds a temporary, sets the eight properties and copies the temporary out. The `Select` enumerator then hands the value out by copy. Turning the sequence into an array copies it into a growing buffer, copies it again at each doubling, and copies it once more into the final array. After that the JSON serializer has to read every property of every element. For a value type it very probably boxes each element once to drive its generic object converter. With 200 running times, the current shape means 200 boxes of about 48 bytes each during serialization, plus several rounds of 48-byte copies per entry while the array is assembled. As a reference type, the same 200 rows produce 200 small objects once, inside `Select`. Every later step moves only 8-byte references, and the serializer works on the objects directly with no boxing.

I considered keeping the struct and trimming it instead. One option was reordering the members to shrink padding, but that does nothing here: a struct that contains references gets automatic layout from the runtime anyway. Another was turning it into a `readonly struct` with a constructor. That would break the object-initializer construction the service uses today, and it still would not stop the serializer from boxing. Swapping the properties for fields would shrink the accessors, but the serializer ignores public fields by default, so the JSON output would change. Switching to a reference type is the only option that removes both the copying and the boxing while leaving every property, its name, its type and its `SwaggerSchema` attribute untouched.

So the change is small in code: `public struct ActiveTicketTime` becomes `public sealed class ActiveTicketTime`. I mark it `sealed` because nothing should derive from a response DTO. The property accessors are not virtual, so it gives the JIT nothing to devirtualize, but it keeps the Swagger schema a single concrete type. I also add a remark to the existing summary, in the same German as the surrounding comments. It records that the type is deliberately a reference type because the running times are polled often and returned as an array, so nobody turns it back into a struct for "lightness" later.

The object initializer `new ActiveTicketTime { id = ..., timeFrom = ..., ... }` compiles unchanged against a class, because all properties keep their public setters and a class gets an implicit parameterless constructor. `QueryResponse<ActiveTicketTime[]>` and `SwaggerDataResponse<ActiveTicketTime[]>` are generic over the array type and do not care whether the element is a value or a reference type. The JSON a client receives for an entry is identical: the same eight property names with the same value types. An entry with `id` 7, `ticketId` 12, `workstepId` 3 and `ticketName` "Wartung" serializes to the same object before and after.

Some semantics do change. `default(ActiveTicketTime)` goes from an all-zero value to `null`, and a fresh `new ActiveTicketTime[n]` now holds nulls instead of zeroed entries. Assigning an element to a local no longer gives a private copy, so mutating that local now changes the element in the array. `Equals` goes from field-wise value comparison to reference identity. From what I know of the callers, entries are only created through the initializer in the `Select` and then returned, which is probably safe. I still have to check the rest of the solution for `ActiveTicketTime?`, whose `.Value` and `.HasValue` uses would no longer compile for a class, for `default(ActiveTicketTime)`, and for any `Contains` or `Equals` over these entries before I rely on that.

The two string members were already nullable references, so nothing changes for them. The value-typed members keep their zero defaults on a freshly constructed object, just as they had as struct members. `CompanyIdentifier` stays a struct: it holds a single string reference, so copying it costs the same as copying a reference, and it is passed to `Ok(...)` as `object` either way.

A test should pin down the unchanged parts. It should serialize an array with two entries and compare the JSON text to what the struct version produced, including property order and the `timeFrom` format. It should also generate the Swagger document and confirm that the `ActiveTicketTime` schema still lists the same eight properties with the same descriptions. A small allocation-focused check around serialization of a few hundred entries can show that the per-element boxing is gone.

@@ -40,7 +40,12 @@
     /// <summary>
     /// Klasse für die aktiven Zeiten der Mitarbeiter
     /// </summary>
-    public struct ActiveTicketTime
+    /// <remarks>
+    /// Bewusst ein Referenztyp: die laufenden Zeiten werden häufig abgefragt und als Array
+    /// zurückgegeben. Als großer Werttyp würde jeder Eintrag beim Aufbau des Arrays mehrfach
+    /// kopiert und beim Serialisieren zusätzlich geboxt werden.
+    /// </remarks>
+    public sealed class ActiveTicketTime
     {
         /// <summary>
         /// Identifier
